Chat type filters cannot unregister themselves, or register or unregister other filters, while they are handling a message. The receive loop walks the filter list directly, so any change to the list from inside a filter callback throws an enumeration exception. That aborts the rest of the dispatch and escapes into ChatManager's receive event. The usual pattern is a one-shot filter, such as a mission waiting for a world chat message, that drops itself once it has seen what it needed. That pattern should work.

The wanted rules during dispatch:
- A filter removed during dispatch is not called again.
- A filter added during dispatch starts with the next message.
- Every other filter still sees the current message.

DoRecvMsg hands the message to the matching channel and then runs a foreach over `_chatTypeFilters`. For each filter whose `Flag` shares a bit with the message's ChatType, it calls `OnRecvMessage`. The comment above that loop admits the constraint: filters must not register or unregister inside `OnRecvMessage`, because List enumeration throws if the list changes during the loop. `UnregisterChatTypeFilter` calls `List.Remove` straight away and `RegisterChatTypeFilter` calls `List.Add`. Either one, reached from a filter callback, bumps the list version. The enumerator's next MoveNext then throws InvalidOperationException.

This is not a theoretical case. The world chat mission calls `UnregisterChatTypeFilter(_chatFilter)`, and a filter that is only interested until a matching message arrives almost certainly does that from inside its own callback. Today that throws. Every filter after it in the list misses the message. The exception propagates out of `OnReceiveMessage`, which is an event handler on ChatManager, so whatever invoked the event is disrupted too.

Take an example with filters [A, B], where A watches world chat and unregisters itself when it sees a world message. Today a world message calls A, `Remove(A)` runs, and the foreach throws on the next step, so B never sees the message. With the fix, A's slot is blanked while dispatch is in progress and B is still called. When the outermost dispatch finishes, the list is compacted to [B]. If A had unregistered B instead of itself, B's slot would be blanked before the loop reached it, so B is skipped for this message and removed afterwards. Removal is treated as immediate from the caller's point of view.

The obvious alternative is to loop over a copy of the list. That stops the exception, but it keeps calling a filter that has just been unregistered by an earlier filter in the same dispatch. That is exactly what a one-shot pattern does not want. It also allocates a copy for every chat message.

Instead I track how many dispatches are running in a depth counter. While the counter is above zero, unregistering finds the first matching entry with IndexOf and sets it to null. It does not shift the list. This keeps the existing rule that only the first matching entry goes, so a duplicate registration still needs two unregisters. A flag records that there is something to compact. The loop becomes an index loop bounded by the count taken at the start, and it skips null slots. Registration keeps using `Add`. Because the bound is fixed up front, a filter added mid-dispatch is appended but not called for the current message; it starts with the next one. Registration order and duplicate handling stay the same, as the field comment promises.

The counter is a depth rather than a boolean because a filter callback may itself lead to another DoRecvMsg, for instance by echoing a local message. If the inner dispatch compacted the list, indices would shift under the outer loop, and the outer loop would skip or repeat filters. So compaction with `RemoveAll` only happens when the depth drops back to zero. The decrement and compaction sit in a finally block so that a throwing filter cannot leave the depth raised. A raised depth would turn every later unregister into a blank-only operation forever.

UnInit clears the filter list. If it is called from inside a filter callback, the list shrinks under the running loop. I therefore also bound the loop by the live `Count`, so it simply stops instead of indexing past the end. UnInit also resets the compaction flag, because after a Clear nothing is left to compact. A stale flag would only cost a pointless RemoveAll, but it is cleaner to reset it.

The comment above the loop becomes false and has to be rewritten to describe the new behaviour. The file header gains a sentence saying that filters may change the registry from inside their callbacks, and the field comment gains one saying that entries unregistered during dispatch are left as null until the outermost dispatch compacts them. The public surface does not change: `RegisterChatTypeFilter` and `UnregisterChatTypeFilter` keep their signatures. Outside dispatch, unregistering still removes the entry immediately, exactly as before. Filter order and the bitwise match are untouched, and the channel is still called before any filter.

One edge case is a null filter. Previously it would throw at dispatch when `Flag` was read; now it is silently skipped. This is a minor loosening that nobody should rely on. Unregistering a filter that was never registered still does nothing in both branches, because IndexOf returns -1.

Tests should pin down these cases:
- A filter that unregisters itself in its callback does not throw. A second filter still receives the message, and the next message reaches only the second filter.
- A filter that unregisters a later filter prevents that filter from being called for the current message.
- A filter registered inside a callback is not called for the current message but is called for the next one.
- With a filter registered twice, one unregister during dispatch leaves one registration in place.
- A nested DoRecvMsg from inside a callback delivers to the remaining filters without skipping or repeating any in the outer pass.

@@ -3,8 +3,9 @@
  * must run before any other call: it builds the ChatType-keyed channel table from the channel
  * singletons, creates the filter list and subscribes to ChatManager's receive event, and UnInit
  * reverses all of this. Each received message goes first to the channel for its type and then to
- * every filter whose Flag shares a bit with that type. SwitchChannel moves the single focus flag
- * from one channel to another.
+ * every filter whose Flag shares a bit with that type. Filters may register or unregister filters,
+ * themselves included, from inside their callback: removals take effect at once, additions start
+ * with the next message. SwitchChannel moves the single focus flag from one channel to another.
  */
 using AppCore;
 using AppCore.Utility;
@@ -21,9 +22,19 @@
     private Dictionary<ChatType, IChatChannel> _channels;
     /// <summary>
     /// Filters are called in registration order, and duplicates are kept, so a filter registered
-    /// twice is called twice per message.
+    /// twice is called twice per message. While a message is being dispatched, unregistered
+    /// entries are left as null and compacted once the outermost dispatch has finished.
     /// </summary>
     private List<IChatTypeFilter> _chatTypeFilters;
+    /// <summary>
+    /// How many DoRecvMsg calls are currently walking the filter list; above zero, unregistering
+    /// only blanks the entry so the indices of the running loops stay valid.
+    /// </summary>
+    private int _dispatchDepth;
+    /// <summary>
+    /// Set when an entry was blanked during dispatch and the list still has to be compacted.
+    /// </summary>
+    private bool _hasRemovedFilters;
 
     public IChatChannel FocusChannel { get; internal set; }
 
@@ -58,16 +69,31 @@
         }
         _channels.Clear();
         _chatTypeFilters.Clear();
+        _hasRemovedFilters = false;
     }
 
     public void RegisterChatTypeFilter(IChatTypeFilter filter)
     {
+        // During dispatch the new filter is appended past the running loop's bound, so it first
+        // sees the next message.
         _chatTypeFilters.Add(filter);
     }
 
     public void UnregisterChatTypeFilter(IChatTypeFilter filter)
     {
         // Removes only the first matching entry and ignores filters that were never registered.
+        if (_dispatchDepth > 0)
+        {
+            // Blank the entry instead of shifting the list under the running loop; DoRecvMsg
+            // skips it and compacts the list when the outermost dispatch ends.
+            var index = _chatTypeFilters.IndexOf(filter);
+            if (index >= 0)
+            {
+                _chatTypeFilters[index] = null;
+                _hasRemovedFilters = true;
+            }
+            return;
+        }
         _chatTypeFilters.Remove(filter);
     }
 
@@ -102,14 +128,29 @@
             UnityEngine.Debug.LogWarningFormat("{0} Not Exist Channel Receiver", message.ChatType);
         }
 
-        // Filters must not register or unregister inside OnRecvMessage, because List enumeration
-        // throws if the list changes during the loop.
-        foreach (var filter in _chatTypeFilters)
-        {
-            // Because the match is a bitwise AND, one filter can watch several chat types at once.
-            if ((filter.Flag & message.ChatType) != 0)
+        // Filters may register or unregister inside OnRecvMessage: the loop is bounded by the count
+        // at the start, and unregistered entries are blanked rather than removed until it ends.
+        _dispatchDepth++;
+        try
+        {
+            var count = _chatTypeFilters.Count;
+            for (var i = 0; i < count && i < _chatTypeFilters.Count; i++)
             {
-                filter.OnRecvMessage(message);
+                var filter = _chatTypeFilters[i];
+                // Because the match is a bitwise AND, one filter can watch several chat types at once.
+                if (filter != null && (filter.Flag & message.ChatType) != 0)
+                {
+                    filter.OnRecvMessage(message);
+                }
+            }
+        }
+        finally
+        {
+            _dispatchDepth--;
+            if (_dispatchDepth == 0 && _hasRemovedFilters)
+            {
+                _chatTypeFilters.RemoveAll(f => f == null);
+                _hasRemovedFilters = false;
             }
         }
     }
